The code that builds each game card repeats itself in several places. The accelerate button and the hover-layer click each carry their own copy of the tip-hiding lines. Each also has its own success-page title and image setup, its own lookup of the game's server and node in the games JSON, and its own mode-text and global-selection code. The image fallback and the hover scale animations are written twice as well. Any change to how a node is read or shown has to be made in two places that can drift apart. Nothing the user sees or the request sends should change.

The card builder wires two click paths that mostly do the same work. The accelerate button's Click handler hides five tip elements (TipsBanner, TipsBackground, TipsText, GameLinksPanel1, GameLinksPanel2) and reads the games JSON through ConfigManager.ReadGamesJson. It then digs into servers[0].game_nodes[game.name] and pulls out server_name and node_name. When both are non-empty, it switches MainTabControl to index 2, sets SuccessPageTitle and SuccessPageImage, writes "server - node - mode" into ServerInfoText and stores the three Current* globals. Last, it queues StartAccelerateButton_Click. The hover layer's MouseLeftButtonDown does the same hiding, the same tab switch and image load, the same JSON walk, the same mode text and the same globals. It differs in skipping the login check and in what it does after that: it sends a request instead of starting, and it always switches tabs.

Because the two copies are written out separately, they have already drifted. The tip-hiding lines in the button handler sit at a different indentation from the rest of the block. The null checks on the dynamic config are laid out differently in the two handlers. Anyone changing how a node is chosen has to find and update both copies. If the two paths ever disagreed on what counts as a usable node, the accelerate button and the hover click would show different things for the same game.

My plan is to pull the shared pieces into local functions inside CreateGameCard. Local functions rather than new private members of MainWindow, because MainWindow is a partial class spread over several files. A member named something like HideTips could easily collide with one declared elsewhere. Local functions also capture game and card directly, the same way the lambdas already do, so no parameters are needed for them.

The helpers split along the lines where the two handlers line up. HideTips holds the five visibility assignments. ShowSuccessPage sets the tab index, the title and the image, with the image load wrapped in its own try/catch so a failed load leaves the previous picture in place, as both handlers do now. TryGetConfiguredNode takes the parsed config and returns the server and node names through out parameters. It returns true only when both are non-empty. ApplyNodeSelection writes the server text when a TextBlock is given and then sets CurrentGameName, CurrentServerName and CurrentNodeName, in that order.

The node lookup is where I have to be most careful. The JSON is parsed with JsonConvert.DeserializeObject and walked dynamically. If servers is an empty array, indexing [0] throws. Today each handler relies on that exception reaching its own catch: the button falls back to OpenAccelerateWindow, and the hover path writes "请选择区服节点" and sends the bare-name request. So TryGetConfiguredNode must not swallow exceptions. It lets them propagate, and the callers keep their existing try/catch blocks unchanged. A missing game key still leaves the dynamic condition false, so the function returns false with both outputs null, and both callers treat that as "no node".

I considered having the helper read the JSON file itself, which would shorten the callers further. The hover handler, though, reads and parses the config before it calls FindName("ServerInfoText"), and it only walks the config when that TextBlock exists. Moving the read inside the helper would change which failures reach the hover catch when the TextBlock is missing. Keeping the read and parse at each call site and passing the result in preserves the exact order of operations in both handlers.

I pass the config as object and convert it to dynamic inside the helper. If the caller passed a dynamic value, the call to the local function would be bound at runtime, and calls with out arguments get awkward under dynamic binding. DeserializeObject already returns object, so the callers can simply declare gamesConfig as object. The member access then lives entirely inside the helper, where it is written the same way as before. That includes the implicit conversion of server_name and node_name to string, which still throws inside the caller's try if a value is not a string.

ApplyNodeSelection takes the TextBlock rather than looking it up. In the button handler the text was set only when FindName found it, but the globals were set regardless. In the hover handler everything sits inside the txtServerInfo != null branch. A helper that null-checks the TextBlock and then always sets the globals matches the button exactly. In the hover path it always receives a non-null TextBlock, so it behaves the same there too. The comment about GameMo (only exactly 1 gives "模式一") moves with the expression it describes.

Take a game named "Foo" whose node has server_name "HK" and node_name "N1", with GameMo 1. Today the button shows "HK - N1 - 模式一", sets the globals to Foo, HK and N1, and queues the start. The hover click shows the same text, sets the same globals and sends the request string "Foo(HK)". With the helpers, TryGetConfiguredNode returns true with HK and N1. ApplyNodeSelection produces the same text and globals, and each handler then does its own tail step unchanged.

Now a game whose entry has server_name "HK" but an empty node_name. Today the inner IsNullOrEmpty check fails: the button falls through to OpenAccelerateWindow, and the hover path writes "请选择区服节点" and sends "Foo". The helper returns false in that case, so the same branches run and the globals stay untouched, which the hover comment about Current* globals depends on.

Two smaller repetitions belong to the same cleanup. The card image fallback sets the dark background and collapses the image in both the null branch and the catch branch. A single loaded flag, set only after Source is assigned, lets one fallback block cover both cases. If the assignment itself threw, the flag stays false and the fallback still applies. The MouseEnter and MouseLeave handlers each build a 200 ms DoubleAnimation and apply it to ScaleX and ScaleY. An AnimateScale helper taking the target, 1.04 or 1, removes that pair while keeping the missing From value, so a half-finished scale still reverses smoothly.

Several comments need care. The button's comment about the JSON being "read as dynamic" has to say that the lookup now reads it dynamically and that an empty servers array still ends in the catch. The comment on the globals being set before the start handler is queued stays true, because ApplyNodeSelection runs before BeginInvoke. The hover comment on the request text still sits directly above the SendRequest call.

A test should pin down the combinations that decide each branch. These are a config whose servers array is empty, a missing game key, an empty server_name or node_name, and a complete entry. For each, it should check the tab index, the ServerInfoText text, the three globals and which of OpenAccelerateWindow, the queued start or the request (with its exact string) happens. It should also cover a LoadGameImage that returns null and one that throws, both giving the collapsed image and the 26, 29, 35 background.

Nothing outside this method changes. CreateGameCard keeps its signature, so the game library code that calls it for each game is unaffected. No request argument, stored setting or visible text differs.

@@ -57,6 +57,82 @@
                 };
 
                 Grid gameCardGrid = new Grid();
+
+                // Both click paths on this card hide the same tip elements before they act.
+                void HideTips()
+                {
+                    if (TipsBanner != null) TipsBanner.Visibility = Visibility.Hidden;
+                    if (TipsBackground != null) TipsBackground.Visibility = Visibility.Hidden;
+                    if (TipsText != null) TipsText.Visibility = Visibility.Hidden;
+                    if (GameLinksPanel1 != null) GameLinksPanel1.Visibility = Visibility.Hidden;
+                    if (GameLinksPanel2 != null) GameLinksPanel2.Visibility = Visibility.Hidden;
+                }
+
+                // Switches to tab index 2 and shows this game's name and image there. A failed
+                // image load leaves the previous image in place.
+                void ShowSuccessPage()
+                {
+                    MainTabControl.SelectedIndex = 2;
+                    SuccessPageTitle.Text = game.name;
+                    try
+                    {
+                        var bitmapImage = LoadGameImage(game.imageUrl);
+                        if (bitmapImage != null)
+                        {
+                            SuccessPageImage.Source = bitmapImage;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+
+                // Reads this game's node from the parsed games JSON. If servers is an empty
+                // array, indexing [0] throws and the exception reaches the caller's catch. A
+                // missing game key leaves both names null. Returns true only when server_name
+                // and node_name are both non-empty.
+                bool TryGetConfiguredNode(object config, out string serverName, out string nodeName)
+                {
+                    dynamic gamesConfig = config;
+                    serverName = null;
+                    nodeName = null;
+                    if (gamesConfig?.servers != null && gamesConfig.servers[0]?.game_nodes != null &&
+                        gamesConfig.servers[0].game_nodes[game.name] != null)
+                    {
+                        dynamic gameNode = gamesConfig.servers[0].game_nodes[game.name];
+                        serverName = gameNode.server_name;
+                        nodeName = gameNode.node_name;
+                    }
+                    return !string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(nodeName);
+                }
+
+                // Writes the node into the server text when that text exists, then records the
+                // selection in the globals.
+                void ApplyNodeSelection(TextBlock txtServerInfo, string serverName, string nodeName)
+                {
+                    if (txtServerInfo != null)
+                    {
+                        // Only a GameMo of exactly 1 gives the first mode text; any other value,
+                        // including 0, gives the second.
+                        string modeText = GlobalData.Instance.GameMo == 1 ? "模式一" : "模式二";
+                        txtServerInfo.Text = serverName + " - " + nodeName + " - " + modeText;
+                    }
+                    GlobalData.Instance.CurrentGameName = game.name;
+                    GlobalData.Instance.CurrentServerName = serverName;
+                    GlobalData.Instance.CurrentNodeName = nodeName;
+                }
+
+                // Scales the card evenly on both axes through its own ScaleTransform.
+                void AnimateScale(double to)
+                {
+                    var scaleAnimation = new DoubleAnimation
+                    {
+                        To = to,
+                        Duration = TimeSpan.FromMilliseconds(200)
+                    };
+                    card.RenderTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleAnimation);
+                    card.RenderTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleAnimation);
+                }
                 
                 Image gameImage = new Image
                 {
@@ -64,20 +140,20 @@
                 };
                 // A null result and an exception are handled the same way: the image is collapsed
                 // and the grid shows a flat dark background instead.
+                bool imageLoaded = false;
                 try
                 {
                     var bitmapImage = LoadGameImage(game.imageUrl);
                     if (bitmapImage != null)
                     {
                         gameImage.Source = bitmapImage;
-                    }
-                    else
-                    {
-                        gameCardGrid.Background = new SolidColorBrush(Color.FromRgb(26, 29, 35)); 
-                        gameImage.Visibility = Visibility.Collapsed; 
+                        imageLoaded = true;
                     }
                 }
                 catch
+                {
+                }
+                if (!imageLoaded)
                 {
                     gameCardGrid.Background = new SolidColorBrush(Color.FromRgb(26, 29, 35)); 
                     gameImage.Visibility = Visibility.Collapsed; 
@@ -141,66 +217,27 @@
                         return;
                     }
                     try{
-            if (TipsBanner != null) TipsBanner.Visibility = Visibility.Hidden;
-            if (TipsBackground != null) TipsBackground.Visibility = Visibility.Hidden;
-            if (TipsText != null) TipsText.Visibility = Visibility.Hidden;
-            if (GameLinksPanel1 != null) GameLinksPanel1.Visibility = Visibility.Hidden;
-            if (GameLinksPanel2 != null) GameLinksPanel2.Visibility = Visibility.Hidden;
-                        // The games JSON is read as dynamic. If servers is an empty array,
-                        // indexing [0] throws and the catch below falls back to
-                        // OpenAccelerateWindow; a missing game key leaves the condition false and
-                        // reaches the same call.
+                        HideTips();
+                        // The node lookup reads the games JSON dynamically. If servers is an
+                        // empty array, indexing [0] throws and the catch below falls back to
+                        // OpenAccelerateWindow; a missing game key, or a missing or empty
+                        // server_name or node_name, skips the direct start and reaches the same
+                        // call.
                         string gamesJson = ConfigManager.ReadGamesJson();
-                        dynamic gamesConfig = JsonConvert.DeserializeObject(gamesJson);
-                        if(gamesConfig?.servers != null && gamesConfig.servers[0]?.game_nodes != null && 
-                           gamesConfig.servers[0].game_nodes[game.name] != null)
+                        object gamesConfig = JsonConvert.DeserializeObject(gamesJson);
+                        if (TryGetConfiguredNode(gamesConfig, out string serverName, out string nodeName))
                         {
-                            dynamic gameNode = gamesConfig.servers[0].game_nodes[game.name];
-                            string serverName = gameNode.server_name;
-                            string nodeName = gameNode.node_name;
-                            // A missing or empty server_name or node_name skips the direct start
-                            // and falls through to OpenAccelerateWindow.
-                            if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(nodeName))
-                            {
-                                MainTabControl.SelectedIndex = 2;
-                                SuccessPageTitle.Text = game.name;
-                                
-                                try
-                                {
-                                    var bitmapImage = LoadGameImage(game.imageUrl);
-                                    if (bitmapImage != null)
-                                    {
-                                        SuccessPageImage.Source = bitmapImage;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    
-                                }
-                                
-                                var txtServerInfo = this.FindName("ServerInfoText") as TextBlock;
-                                if (txtServerInfo != null)
-                                {
-                                    // Only a GameMo of exactly 1 gives the first mode text; any
-                                    // other value, including 0, gives the second.
-                                    string modeText = GlobalData.Instance.GameMo == 1 ? "模式一" : "模式二";
-                                    txtServerInfo.Text = serverName + " - " + nodeName + " - " + modeText;
-                                }
-                                
-                                // These globals are set before the start handler is queued,
-                                // because that handler runs later and can only learn the selection
-                                // from them.
-                                GlobalData.Instance.CurrentGameName = game.name;
-                                GlobalData.Instance.CurrentServerName = serverName;
-                                GlobalData.Instance.CurrentNodeName = nodeName;
-                                // Background priority runs the start handler after the pending
-                                // layout and render work from the tab switch, so the success page
-                                // is drawn before acceleration begins.
-                                this.Dispatcher.BeginInvoke(new Action(() => {
-                                    StartAccelerateButton_Click(null, null);
-                                }), System.Windows.Threading.DispatcherPriority.Background);
-                                return; 
-                            }
+                            ShowSuccessPage();
+                            // The globals are set before the start handler is queued, because
+                            // that handler runs later and can only learn the selection from them.
+                            ApplyNodeSelection(this.FindName("ServerInfoText") as TextBlock, serverName, nodeName);
+                            // Background priority runs the start handler after the pending
+                            // layout and render work from the tab switch, so the success page
+                            // is drawn before acceleration begins.
+                            this.Dispatcher.BeginInvoke(new Action(() => {
+                                StartAccelerateButton_Click(null, null);
+                            }), System.Windows.Threading.DispatcherPriority.Background);
+                            return;
                         }
                         OpenAccelerateWindow(game);
                     }
@@ -218,57 +255,28 @@
                 hoverOverlay.MouseLeftButtonDown += (s, e) => 
                 {
                     e.Handled = true;  
-                    if (TipsBanner != null) TipsBanner.Visibility = Visibility.Hidden;
-                    if (TipsBackground != null) TipsBackground.Visibility = Visibility.Hidden;
-                    if (TipsText != null) TipsText.Visibility = Visibility.Hidden;
-                    if (GameLinksPanel1 != null) GameLinksPanel1.Visibility = Visibility.Hidden;
-                    if (GameLinksPanel2 != null) GameLinksPanel2.Visibility = Visibility.Hidden;
-                    MainTabControl.SelectedIndex = 2;
-                    SuccessPageTitle.Text = game.name;
-                    try
-                    {
-                        var bitmapImage = LoadGameImage(game.imageUrl);
-                        if (bitmapImage != null)
-                        {
-                            SuccessPageImage.Source = bitmapImage;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    HideTips();
+                    ShowSuccessPage();
                     // Unlike the accelerate button, this path switches tabs whether or not a node
                     // is configured; the config only decides the server text and the request
                     // argument.
                     try
                     {
                         string gamesJson = ConfigManager.ReadGamesJson();
-                        dynamic gamesConfig = JsonConvert.DeserializeObject(gamesJson);
+                        object gamesConfig = JsonConvert.DeserializeObject(gamesJson);
                         var txtServerInfo = this.FindName("ServerInfoText") as TextBlock;
                         // If ServerInfoText cannot be found, neither the text nor the request is
                         // produced, and the globals keep their earlier values.
                         if(txtServerInfo != null)
                         {
-                            if (gamesConfig?.servers != null && 
-                                gamesConfig.servers[0]?.game_nodes != null && 
-                                gamesConfig.servers[0].game_nodes[game.name] != null)
+                            if (TryGetConfiguredNode(gamesConfig, out string serverName, out string nodeName))
                             {
-                                dynamic gameNode = gamesConfig.servers[0].game_nodes[game.name];
-                                string serverName = gameNode.server_name;
-                                string nodeName = gameNode.node_name;
-                                if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(nodeName))
-                                {
-                                    string modeText = GlobalData.Instance.GameMo == 1 ? "模式一" : "模式二";
-                                    txtServerInfo.Text = serverName + " - " + nodeName + " - " + modeText;
-                                    GlobalData.Instance.CurrentGameName = game.name;
-                                    GlobalData.Instance.CurrentServerName = serverName;
-                                    GlobalData.Instance.CurrentNodeName = nodeName;
-                                    
-                                    // The request text joins the game and server, for example game
-                                    // "Foo" on server "HK" gives "Foo(HK)". The return skips the
-                                    // fallback request below.
-                                    DllApi.SendRequest(3001, GlobalData.SecretKey, 31, 0, game.name + "(" + serverName + ")", null, -1);
-                                    return;
-                                }
+                                ApplyNodeSelection(txtServerInfo, serverName, nodeName);
+                                // The request text joins the game and server, for example game
+                                // "Foo" on server "HK" gives "Foo(HK)". The return skips the
+                                // fallback request below.
+                                DllApi.SendRequest(3001, GlobalData.SecretKey, 31, 0, game.name + "(" + serverName + ")", null, -1);
+                                return;
                             }
                             // When no usable node exists, the Current* globals are left unchanged
                             // and the request carries only the game name, or an empty string when
@@ -354,13 +362,7 @@
                     };
                     hoverOverlay.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
                     
-                    var scaleAnimation = new DoubleAnimation
-                    {
-                        To = 1.04,
-                        Duration = TimeSpan.FromMilliseconds(200)
-                    };
-                    card.RenderTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleAnimation);
-                    card.RenderTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleAnimation);
+                    AnimateScale(1.04);
                     
                     // The shadow is assigned instantly rather than animated, and MouseLeave clears
                     // it again.
@@ -397,13 +399,7 @@
                     hoverOverlay.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
                     
                     // 取消放大动画
-                    var scaleAnimation = new DoubleAnimation
-                    {
-                        To = 1,
-                        Duration = TimeSpan.FromMilliseconds(200)
-                    };
-                    card.RenderTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleAnimation);
-                    card.RenderTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleAnimation);
+                    AnimateScale(1);
 
                     card.Effect = null;
                 };
